The code-behind of the file management window carries more plumbing than behaviour. It subscribes to its own close events and later unsubscribes from them, it builds its command bindings lazily although the constructor always asks for them at once, and the two rename key handlers repeat the same check-run-mark-handled block. Please simplify this so that each piece of behaviour is stated once and is easy to follow. Nothing should change for users or callers: the dialog result, the clearing of the file parameters, the Close command, and Escape and Return during rename must work as they do now.

The window has three small jobs in this area: settle its dialog result and drop its file parameters on close, connect the Close routed command to the view model, and translate two keys into rename calls. None of these is complicated, but each is wrapped in scaffolding that a reader has to get through first. I want to take the scaffolding away and leave the jobs exactly as they are.

The close handling is the clearest case. The constructor attaches WindowView_Closing and WindowView_Closed to the window's own events, and WindowView_Closed then detaches both. That is a subscription from an object to itself, which keeps nothing else alive and needs no cleanup. WPF already offers OnClosing and OnClosed as protected virtual methods for a derived window, and this class already overrides OnSourceInitialized, so overriding is the established style here.

Order matters when moving from events to overrides. Window.OnClosing is what raises Closing, and Window.OnClosed raises Closed. Today the window's own handlers are attached in the constructor, so they run ahead of anything an opener attaches afterwards. If I called the base method first, such a subscriber would see DialogResult before it is set, and would see FileParams before it is cleared. I therefore do the window's own work first and call the base method last.

The base class is the one place where this ordering could differ. If ThemeWindow attaches its own Closing or Closed handler in its constructor, or does work in its own OnClosing or OnClosed, that work can run before ours today and would run after it with the overrides. That is probably harmless, since our steps only assign DialogResult and FileParams, but it still has to be checked in ThemeWindow before I call this finished.

Take a concrete close. Suppose the window is shown with ShowDialog and CheckCloseState(null) returns true. Under the present lines, Closing fires, WindowView_Closing assigns true to DialogResult, and Closed then sets FileParams to null. Under the new lines, OnClosing assigns true before raising Closing, and OnClosed sets FileParams to null before raising Closed. An opener reading the result gets true either way, and any subscriber it attached sees the same state as before.

The failure behaviour stays too. The closing step uses ViewModel?.CheckCloseState(null), so a null view model yields a null result, while the closed step dereferences ViewModel directly and throws if it is null. It is tempting to even these out, but that would be a change of behaviour hidden inside a simplification, so I keep both expressions and the comment that points out the difference. If assigning DialogResult throws because the window was not opened as a dialog, the exception still stops later Closing subscribers from running, as it does now.

The command bindings are the second case. RoutedCommandBindings is a getter that checks the _routedCommandBindings field, builds the collection when the field is null, and returns it. Lazy creation pays off when a value may never be needed or when it must wait for something. Here the constructor reads the property right after InitializeComponent, so the collection is always built, and always at that moment. The null check only ever guards a decision that has already been made.

I considered compressing the getter with a null-coalescing assignment, but that only shortens a pattern that has no purpose here. Building the collection in the constructor and exposing it through a get-only property lets the backing field go and puts the creation next to the AddRange call that uses it. The property stays public under the same name and type, still without a setter, and every later read returns the same collection instance. A read made before the constructor reaches that point, for instance from markup during InitializeComponent, would now find null; I think that is unlikely, but a search for the property name settles it.

The requirement on DataContext does not move. The initializer reads ViewModel.CommandClose after InitializeComponent, just as the getter effectively does now, so a null DataContext still throws in the constructor. The existing comment blames the lazy getter for that, which would no longer be true, so I reword it to speak of the initializer.

ViewModel itself is a block-bodied getter around a single cast. I turn it into an expression body and move the explanation of the cast into the documentation remarks, where someone using the property will find it. The cast remains a direct one: null passes through as null, and a DataContext of any other type raises InvalidCastException. Switching to the as operator would look similar but would quietly turn a wrong type into null, so I leave that alone.

The third case is the pair of key handlers. TextBox_PreviewKeyDown and TextBox_KeyDown have the same skeleton: compare e.Key with one key, call the view model, set e.Handled to true. Only the key and the call differ. A small private helper that takes the event arguments, the key and an action states the rule once, and each handler is left with just its pairing. I keep both handlers and their names, because the markup probably attaches them by name.

Merging the two into a single handler would go further, but it would be wrong. Escape is deliberately caught in the tunnelling preview phase, before the text box processes it, whereas Return is dealt with in the ordinary KeyDown phase. Moving Return to the preview phase would take the key away from anything between the two phases. The helper shares the mechanics and leaves each key in its own phase.

With Escape, the preview handler today calls CloseRename(false) and then marks the event handled; through the helper the same call runs first and Handled becomes true after it. With the letter A, both versions compare, find no match, call nothing and leave Handled untouched so that typing goes on. The view model is read inside the lambda, so it is still touched only on a match, and an exception from the call still leaves Handled unset. The cost is a delegate per key press, which is negligible at typing speed.

A test, or a careful manual pass where the window is hard to host, should pin down a few things. Closing must give the value from CheckCloseState as the dialog result, and an outside Closing subscriber must already find it set. An outside Closed subscriber must find FileParams null. Escape must call CloseRename with false and be marked handled, Return must execute CommandRenameSave once, and any other key must pass through. The Close routed command must still reach CommandClose. Finally, the summary at the top mentions wiring close events, so I adjust that wording to match.

@@ -1,5 +1,5 @@
 /*
- * Code-behind for the file management window. It wires its own close events, binds the Close
+ * Code-behind for the file management window. It overrides the close steps, binds the Close
  * routed command to the view model, and turns rename text box keys and focus loss into view model
  * calls. Every handler reaches the view model through DataContext, so the window holds no file
  * logic itself.
@@ -27,12 +27,14 @@
         {
             InitializeComponent();
 
-            Closing += WindowView_Closing;
-            Closed += WindowView_Closed;
+            // The initializer reads ViewModel, so DataContext must already hold a
+            // WindowManageFilesModel when InitializeComponent returns; a null DataContext makes
+            // it throw here.
+            RoutedCommandBindings = new CommandBindingCollection()
+            {
+                CommandMap.MapTo(ApplicationCommands.Close, ViewModel.CommandClose)
+            };
 
-            // RoutedCommandBindings reads ViewModel, so DataContext must already hold a
-            // WindowManageFilesModel when InitializeComponent returns; a null DataContext makes
-            // the lazy getter throw here.
             CommandBindings.AddRange(RoutedCommandBindings);
         }
 
@@ -53,6 +55,25 @@
             base.OnSourceInitialized(e);
         }
 
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // WPF accepts DialogResult only on a window shown with ShowDialog, and a null view
+            // model gives a null result. This override leaves e.Cancel untouched.
+            DialogResult = ViewModel?.CheckCloseState(null);
+
+            // Raises Closing, so outside subscribers find DialogResult already set.
+            base.OnClosing(e);
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // Unlike OnClosing, this assumes a non-null view model.
+            ViewModel.FileParams = null;
+
+            // Raises Closed, so outside subscribers find FileParams already cleared.
+            base.OnClosed(e);
+        }
+
         #endregion Protected Methods
 
         #region Properties
@@ -60,61 +81,24 @@
         /// <summary>
         /// Provide underlying ViewModel instance
         /// </summary>
-        public WindowManageFilesModel ViewModel
-        {
-            get
-            {
-                // A direct cast: it gives null for a null DataContext and throws
-                // InvalidCastException for any other type.
-                return (WindowManageFilesModel)DataContext;
-            }
-        }
+        /// <remarks>
+        /// A direct cast: it gives null for a null DataContext and throws
+        /// InvalidCastException for any other type.
+        /// </remarks>
+        public WindowManageFilesModel ViewModel => (WindowManageFilesModel)DataContext;
 
         #endregion Properties
 
-        #region Private Fields
-
-        private CommandBindingCollection _routedCommandBindings;
-
-        #endregion Private Fields
-
         #region Public Commands
 
-        public CommandBindingCollection RoutedCommandBindings
-        {
-            get
-            {
-                if (_routedCommandBindings == null)
-                {
-                    _routedCommandBindings = new CommandBindingCollection()
-                {
-                    CommandMap.MapTo(ApplicationCommands.Close, ViewModel.CommandClose)
-                };
-                }
-
-                return _routedCommandBindings;
-            }
-        }
+        /// <summary>
+        /// Routed commands bound to the ViewModel, built once in the constructor
+        /// </summary>
+        public CommandBindingCollection RoutedCommandBindings { get; }
 
         #endregion Public Commands
 
         #region Event Handlers
-
-        private void WindowView_Closing(object sender, System.ComponentModel.CancelEventArgs e)
-        {
-            // WPF accepts DialogResult only on a window shown with ShowDialog, and a null view
-            // model gives a null result. This handler leaves e.Cancel untouched.
-            DialogResult = ViewModel?.CheckCloseState(null);
-        }
-
-        private void WindowView_Closed(object sender, EventArgs e)
-        {
-            Closing -= WindowView_Closing;
-            Closed -= WindowView_Closed;
-
-            // Unlike the Closing handler, this assumes a non-null view model.
-            ViewModel.FileParams = null;
-        }
 
         private void TextBox_Loaded(object sender, RoutedEventArgs e)
         {
@@ -128,18 +112,22 @@
         {
             // Handled in the tunnelling preview phase, so Escape is caught before the text box
             // processes it, and marking it handled ends routing.
-            if(e.Key == Key.Escape)
-            {
-                ViewModel.CloseRename(false);
-                e.Handled = true;
-            }
+            HandleKey(e, Key.Escape, () => ViewModel.CloseRename(false));
         }
 
         private void TextBox_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Return)
+            HandleKey(e, Key.Return, () => ViewModel.CommandRenameSave.Execute(null));
+        }
+
+        /// <summary>
+        /// Runs the action and marks the event as handled, but only when the given key was pressed
+        /// </summary>
+        private static void HandleKey(KeyEventArgs e, Key key, Action action)
+        {
+            if (e.Key == key)
             {
-                ViewModel.CommandRenameSave.Execute(null);
+                action();
                 e.Handled = true;
             }
         }
